The short number formats only shorten positive values. A loss or a shortfall such as -12345 or -20000000 comes out in full, while the same amount as a gain reads "12K" or "20M". Labels that show a difference therefore get long and uneven as soon as the value drops below zero.

Let a caller ask for negative amounts to be shortened in the same steps and with the same precision as positive ones, with a leading minus, in all four number formats. Anyone who does not ask must keep getting exactly the text they get today.

All four public formats end up in Abbreviate, which compares num with the billion, million and thousand thresholds, each multiplied by from, using >=. Every one of those thresholds is positive, so a negative number fails all three tests and reaches the final num.ToString(). NumFormatRes never gets that far: its own check, num < Millon, is true for any negative value, so it returns the plain digits at once. The summary of NumFormat even records this by saying that negative numbers stay as they are.

Concretely, NumFormat(12345) gives "12K" today while NumFormat(-12345) gives "-12345", and NumFormatRes(-20000000) gives "-20000000" next to "20M" for its positive twin. When asked to shorten negatives, the same calls will give "-12K" and "-20M". NumFormat_2(-1250) becomes "-1.2K" and NumFormat_3(-1234) becomes "-1.23K", each the mirror of its positive form.

I make this an option that is off by default instead of changing the result for everybody. The full form is documented behaviour for NumFormat, and some screen may rely on seeing an exact negative amount. The callers I know of, such as the resource counts that go through NumFormatRes and the defending soldiers that go through NumFormat, pass a single argument, so they compile as before and get the same text. An optional bool at the end is the lightest shape for that. The one cost is that the method signatures change, so any separately built assembly that calls them has to be rebuilt along with this one, and a place that hands one of these methods over as a delegate would still have to be checked.

The sign handling belongs in Abbreviate, because that is where the steps are decided and all four formats can share it. When the option is on and the number is negative, it abbreviates the positive magnitude and puts a minus in front. The alternative is to add negative thresholds beside the positive ones and pass the negative number on to Cut. That doubles the comparisons, and it probably also goes wrong on the fraction: if the helper cuts by flooring, -1250 moves away from zero and reads "-1.3K". Working on the magnitude makes the two signs symmetrical by construction.

NumFormatRes needs its own adjustment, since its early return would otherwise hide the option completely. With the option on, a number counts as small only when it lies strictly between minus one million and one million. So -999999 keeps its digits and -1000000 gives "-1M", matching 999999 and 1000000 on the other side. With the option off, the condition reduces to the present num < Millon.

The awkward edge is long.MinValue, which has no positive counterpart: negating it yields the same negative value in unchecked arithmetic. Without care the recursive call would then print its digits with a second minus in front. I exclude that one value from the negative branch, so it falls through to num.ToString() and appears in full. No real game amount should come near it, but a doubled sign would be an ugly result for the sake of one comparison. Zero is not negative and still gives "0".

The recursive call leaves the option at its default, because the number it receives is already positive, so the recursion is exactly one level deep. Small negatives pass through the same branch: -999 in NumFormat_2 becomes a minus followed by "999", which is the expected text. The summaries have to change too, above all the sentence in NumFormat that would no longer hold without qualification.

A test should pin both sides of the option. With it off, -12345 and -20000000 must keep their digits in every format. With it on, each format should match its positive form with a minus in front, at least at -9999 and -10000 for NumFormat, -999 and -1000 for NumFormat_2, and -999999 and -1000000 for NumFormatRes. Positive inputs should give identical text with the option on or off, and long.MinValue should come back with a single minus.

@@ -79,40 +79,53 @@
         }
 
         /// <summary>
-        /// As NumFormat_2 with two decimals, e.g. 1234 gives "1.23K".
-        /// </summary>
-        public static string NumFormat_3(long num) => 
-            Abbreviate(num, 1, 100);
+        /// As NumFormat_2 with two decimals, e.g. 1234 gives "1.23K", and with shortNegative
+        /// -1234 gives "-1.23K".
+        /// </summary>
+        public static string NumFormat_3(long num, bool shortNegative = false) => 
+            Abbreviate(num, 1, 100, shortNegative);
 
         /// <summary>
         /// Abbreviates from one unit of each step up with one decimal, cut not rounded: 999 stays,
-        /// 1000 gives "1K", 1250 gives "1.2K", 1500000 gives "1.5M".
-        /// </summary>
-        public static string NumFormat_2(long num) => 
-            Abbreviate(num, 1, 10);
+        /// 1000 gives "1K", 1250 gives "1.2K", 1500000 gives "1.5M". Negative numbers stay as they
+        /// are unless shortNegative, which mirrors the positive form: -1250 gives "-1.2K".
+        /// </summary>
+        public static string NumFormat_2(long num, bool shortNegative = false) => 
+            Abbreviate(num, 1, 10, shortNegative);
 
         /// <summary>
         /// Abbreviates only from ten units of each step up, whole units cut: 9999 stays, 12345
-        /// gives "12K", 15000000 gives "15M". Negative numbers stay as they are.
-        /// </summary>
-        public static string NumFormat(long num) => 
-            Abbreviate(num, 10, 1);
+        /// gives "12K", 15000000 gives "15M". Negative numbers stay as they are unless
+        /// shortNegative, where -9999 stays and -12345 gives "-12K".
+        /// </summary>
+        public static string NumFormat(long num, bool shortNegative = false) => 
+            Abbreviate(num, 10, 1, shortNegative);
 
         /// <summary>
         /// Resource amounts: millions and billions with one decimal, e.g. 20000000 gives "20M";
-        /// below a million the number stays.
-        /// </summary>
-        public static string NumFormatRes(long num) => 
-            (num < Millon) ? num.ToString() : Abbreviate(num, 1, 10);
-
-        /// <summary>
-        /// num in B, M or K once it reaches from of that unit, its fraction cut to 1/scale.
-        /// </summary>
-        private static string Abbreviate(long num, int from, int scale)
+        /// below a million the number stays. Negative numbers stay too unless shortNegative, which
+        /// shortens them from minus a million down: -20000000 gives "-20M".
+        /// </summary>
+        public static string NumFormatRes(long num, bool shortNegative = false)
+        {
+            bool isSmall = num < Millon && (!shortNegative || num > -Millon);
+            return isSmall ? num.ToString() : Abbreviate(num, 1, 10, shortNegative);
+        }
+
+        /// <summary>
+        /// num in B, M or K once it reaches from of that unit, its fraction cut to 1/scale. With
+        /// shortNegative a negative num is its abbreviated magnitude behind a minus.
+        /// </summary>
+        private static string Abbreviate(long num, int from, int scale, bool shortNegative = false)
         {
             if (num >= from * (long) Billon) return Cut(num, Billon, scale) + "B";
             if (num >= from * Millon) return Cut(num, Millon, scale) + "M";
             if (num >= from * Kilo) return Cut(num, Kilo, scale) + "K";
+            // long.MinValue has no positive counterpart, so it stays in full.
+            if (shortNegative && num < 0 && num != long.MinValue)
+            {
+                return "-" + Abbreviate(-num, from, scale);
+            }
             return num.ToString();
         }
 
